A garage entry card goes wrong when it is driven more than once. Setting its height again shrinks the background further each time. Giving it a second car while the first picture still loads can leave the wrong car on the card. Highlighting it twice for a tutorial strands it at the front depth, a tap puts the tutorial light out, and hiding a highlight that was never shown still moves the card. The card should always reflect the latest request, however often or in whatever order it is made. A single fit, load or show-and-hide must look as it does today.

The card is driven entirely from outside, through setters and a pair of highlight calls, and nothing in its interface says that any of them may be used only once. The garage control does set the car, the ownership state and the tip on these views, and it also calls both highlight methods, while the left entry bar sets the height. Three of these inputs quietly depend on what happened before, so repeating them gives a result nobody asked for.

The height is the plainest case. The setter computes f as the requested value over `_bg.rectangle.Size.y`, which the comment there calls the native height, and then multiplies the current `ScaleFactor` of the background and the highlight by it. The current factor already contains the previous fit, so the second assignment builds on the first. The existing comment even admits that each assignment compounds on the last.

With the comment's own figures, a native height of 300, a value of 200 and a starting y factor of 1, the first assignment gives about 0.667, which is right. Assigning 200 again gives about 0.444, a background roughly 133 units tall. The bottom wrapper is computed from f alone, so it sits at 50 both times and no longer matches the background. Asking for 300 afterwards gives f of 1, so the background stays shrunken while the wrapper goes back to 0.

The cure is to remember the state before any fit and always scale from that. I save the background height and both scale factors on the first assignment, and every assignment multiplies those saved values. Two assignments of 200 then both give about 0.667, and 300 afterwards gives 1. A first assignment reads exactly the values it reads today, so a caller that fits the card once gets the same layout.

I considered reading the native values in `Awake`, which looks tidier. The trouble is that other components on the card may set up their meshes in their own `Awake`, and the order between them is not something I want to rely on. A setter can also be called on a card that has not woken yet. Reading on first use keeps the timing of the present code. I save the height as well as the factors so that all three come from the same moment, whatever the rectangle does later.

The picture has a different kind of memory. The `carID` setter stores the number and starts a load whose callback draws whatever texture arrives, without asking whether the card still wants it. If the card is given car 7 and then car 12, and the load for 12 answers first, the late answer for 7 is drawn over it. The getter then says 12 while the picture shows 7.

The callback can settle this itself by comparing the number it was started for with `_carID` and returning when they differ. Inside the setter, `value` is a parameter captured by the lambda, so each load carries its own number and no extra variable is needed. In the example the answer for 7 finds 12 in the field and does nothing. A late null answer is dropped too, which matters because the null branch would otherwise blank a picture that is already correct.

A running request counter would be the stricter alternative, but it buys nothing here. If the card goes from 7 to 12 and back to 7, either load of 7 brings the right picture, and accepting the earlier one simply shows it sooner. If the loader answers immediately instead of later, the comparison still holds, because `_carID` is assigned before the load begins. Clearing the picture on assignment stays in place, so a card waiting for its texture is still empty.

The tutorial highlight has the most tangled state. `ShowHighLight` saves the current z and then moves the card to -190. Called again while already shown, it saves -190 as the depth to return to and adds a second `FadeInOutAnimation`. `HideHighLight` then finds one fade and destroys it, and restores -190. Starting from a z of -20, show, show, hide leaves the card at -190 with a fade still attached to the light.

Hiding has the mirror problem. If nothing was ever shown, `_z` is still its default of 0, and the call moves the card to depth 0 wherever it was. I add a flag that is true between the two calls. Only the first show saves the depth and adds the fade, and hide restores the depth only when there was a show to undo. It still switches the light off in every case, so a caller that hides defensively gets a dark card, just without the jump in depth.

A repeated show still activates the light and moves the card to -190, rather than returning early. Layout code may have moved the card in between, and the caller is asking for it to be in front. For the fade I hold a reference instead of looking it up. `Destroy` takes effect only at the end of the frame, so hide, show and hide within one frame could have the lookup return the dying component and leave the new one alive. The null check before destroying stays, in case the fade has already gone.

The press light shares the same object, and that is where a tap interferes. The release handler deactivates the highlight unconditionally, so touching a card during a tutorial turns its light off while the card stays in front. With the flag, release sets the light to whatever the tutorial wants: on while shown, off otherwise. `Awake` uses the same rule, because a show on a card that has not woken would otherwise be undone when it wakes. An ordinary press on an unhighlighted card lights and clears as before.

I considered tracking the press as its own state and lighting the card when either reason holds. That would leave the card lit if a hide arrives while a finger is down, whereas hide turns the light off at once today. It would also depend on a release always following a press, which I would have to check in the touch code. One flag for the tutorial is enough, and hide keeps its immediate effect.

Tests should pin sequences rather than single calls. Two equal heights should give the same scale factors as one, and a different height after a first should match a fresh card given only that height. Answering two car loads in reverse order should leave the second picture. Show, show, hide should restore the starting depth with no fade left once the frame has ended, a press and release between show and hide should keep the light on, and hide alone should leave the depth untouched.

@@ -3,7 +3,8 @@
  * badge and a press highlight. Callers feed it data through setters such as carID, hasCar and
  * tipStatus. carID clears the picture and then loads a new one through a callback. bgHeight fits
  * the background and highlight to a given height. ShowHighLight pulls the card to a fixed depth
- * for tutorials, and HideHighLight restores the depth it saved.
+ * for tutorials, and HideHighLight restores the depth it saved. All of these may be repeated on
+ * the same card: it shows what was asked for last, whatever was asked before.
  */
 using UnityEngine;
 
@@ -69,6 +70,28 @@
 	/// </summary>
 	float _z;
 
+	/// <summary>
+	/// True from ShowHighLight until HideHighLight. Releasing a touch leaves the light on while
+	/// this is set.
+	/// </summary>
+	private	bool	_isHighLightShown		= false;
+
+	/// <summary>
+	/// The fade added by ShowHighLight, kept so that HideHighLight destroys that very one.
+	/// </summary>
+	private	FadeInOutAnimation	_highLightFade;
+
+	/// <summary>
+	/// Background height and scale factors before any fit, read on the first bgHeight assignment.
+	/// </summary>
+	private	bool	_isNativeSizeSaved		= false;
+
+	private	float	_nativeBgHeight;
+
+	private	Vector2	_nativeBgSF;
+
+	private	Vector2	_nativeHighLightSF;
+
 	private	int	_carID					= -1;
 
 	private	TipStatus	_tipStatus		= TipStatus.IsNormal;
@@ -89,8 +112,9 @@
 
 	void Awake()
 	{
-		_highLight.gameObject.SetActive(false);
-		// Pressing lights the card and releasing clears the light.
+		// The light starts off, unless ShowHighLight was called before the card woke.
+		_highLight.gameObject.SetActive(_isHighLightShown);
+		// Pressing lights the card. Releasing clears the light, except while ShowHighLight holds it.
 		_touch.SetDownEvent(
 			()=>
 			{
@@ -100,7 +124,7 @@
 		_touch.SetUpEvent(
 			()=>
 			{
-				_highLight.gameObject.SetActive	(false);
+				_highLight.gameObject.SetActive	(_isHighLightShown);
 			});
 	}
 
@@ -153,6 +177,13 @@
 			// The picture was cleared just above, so if tex comes back null the image stays empty.
 			CarShotManager.LoadShotFaceByCarID(_carID,(TextureRegion tex)=>
 			                                   {
+				// value is the car this load was started for. If the card has been given another
+				// car since, the late picture is dropped.
+				if(value != _carID)
+				{
+					return;
+				}
+
 				if(tex != null)
 				{
 					_carImage.transform.localScale	= new Vector3(0.65f,0.65f,1);
@@ -194,14 +225,21 @@
 		{
 			// f is the target height over the background's native height. Example: a native height
 			// of 300 and a value of 200 give f ≈ 0.667, so the bottom wrapper sits at
-			// (1-0.667)/2*300 = 50 and both y scale factors are multiplied by 0.667. Because the
-			// current factors are multiplied, each assignment compounds on the last.
-			float	f				= value/_bg.rectangle.Size.y;
-			Vector2	sf				= _bg.meshWrapper.ScaleFactor;
-			Vector2	highLightSF		= _highLight.meshWrapper.ScaleFactor;
-			_bottomWrapper.transform.localPosition						= new Vector3(0,(1-f)/2f*_bg.rectangle.Size.y,0);
-			_bg.meshWrapper.ScaleFactor			= new Vector2(sf.x,sf.y*f);
-			_highLight.meshWrapper.ScaleFactor	= new Vector2(highLightSF.x,highLightSF.y*f);
+			// (1-0.667)/2*300 = 50 and both native y scale factors are multiplied by 0.667. The
+			// native values are read on the first assignment only, so a later assignment replaces
+			// the earlier fit and never builds on it.
+			if(!_isNativeSizeSaved)
+			{
+				_isNativeSizeSaved	= true;
+				_nativeBgHeight		= _bg.rectangle.Size.y;
+				_nativeBgSF			= _bg.meshWrapper.ScaleFactor;
+				_nativeHighLightSF	= _highLight.meshWrapper.ScaleFactor;
+			}
+
+			float	f				= value/_nativeBgHeight;
+			_bottomWrapper.transform.localPosition						= new Vector3(0,(1-f)/2f*_nativeBgHeight,0);
+			_bg.meshWrapper.ScaleFactor			= new Vector2(_nativeBgSF.x,_nativeBgSF.y*f);
+			_highLight.meshWrapper.ScaleFactor	= new Vector2(_nativeHighLightSF.x,_nativeHighLightSF.y*f);
 		}
 	}
 
@@ -228,10 +266,15 @@
 
 	public void	ShowHighLight()
 	{
-		// Must run before HideHighLight, because the original z is captured only here.
-		_z	= transform.position.z;
 		_highLight.gameObject.SetActive(true);
-		_highLight.gameObject.AddComponent<FadeInOutAnimation>();
+		// Only the first call saves the depth and adds the fade. A repeated call would otherwise
+		// save the highlight depth itself and stack a second fade.
+		if(!_isHighLightShown)
+		{
+			_isHighLightShown	= true;
+			_z					= transform.position.z;
+			_highLightFade		= _highLight.gameObject.AddComponent<FadeInOutAnimation>();
+		}
 		// The card is moved to z -190 while highlighted; the saved z undoes this.
 		transform.position	= new Vector3(transform.position.x,transform.position.y,-190);
 	}
@@ -239,11 +282,17 @@
 	public void	HideHighLight()
 	{
 		_highLight.gameObject.SetActive(false);
-		FadeInOutAnimation	script	= _highLight.gameObject.GetComponent<FadeInOutAnimation>();
-		if(script != null)
-		{
-			Destroy(script);
-		}
+		// Without a ShowHighLight to undo there is no saved depth, so the card stays where it is.
+		if(!_isHighLightShown)
+		{
+			return;
+		}
+		_isHighLightShown	= false;
+		if(_highLightFade != null)
+		{
+			Destroy(_highLightFade);
+		}
+		_highLightFade		= null;
 		transform.position	= new Vector3(transform.position.x,transform.position.y,_z);
 	}
 }
